The Job Details table description hands out its 31 columns only as one flat list in column-name order. Anyone who wants just the review dates, just the terms of employment, or everything except the record-keeping stamps has to hard-code column names elsewhere. The table should be able to say which columns belong to the position held, the terms, the reviews and the record itself. Every column should belong to exactly one of these, in the same relative order as the full list. Asking for an unknown subject should be rejected. The full list, its order and its contents must stay as they are.

The column list for Job Details is built in one method, which creates a list and adds each column to it in alphabetical order of column name. The only thing each entry carries is its name, its text given twice, and a data type. Nothing in that declaration says what a column is about, so the table knows that hj_lstrev is a date but not that it concerns reviews.

That matters because the alphabetical order scatters related columns. Last Review Date, Next Review Date and Reviewer are one subject, yet Extended Description sits between the first two, and the notice, permanence and employee reference columns separate the second from the third. The terms of employment are spread even more widely, from Contract Details near the top to the Permament/Temporary column well below it. A consumer who wants one subject has to know the names in advance and keep its own copy of them.

The data types do not help either. The Date type covers From Date, Last Review Date and Creation Date alike, which are three different subjects. Currency is no better as a signal, since the comment beside Daily Rate already notes that holiday and hours carry that type too. So the knowledge has to be stated somewhere, and the natural place is where each column is declared.

I considered deriving the subject from the column name. The hj_ prefix does separate the job content from the rest, because datecreated, datemodified, id, pwxid, state and the sq_ columns lack it. But it stops there: hj_lstrev, hj_drate and hj_jcode share the prefix while belonging to reviews, terms and position. A prefix rule answers one of the questions and leaves the others to a second table of names, which can drift from the declarations.

The approach I settle on is a small public enum, HjhtrnFieldGroup, with Position, Terms, Review and Record, and a public GetFields method that takes one of those values. Each column is declared through a private AddField helper that receives the group together with the field object. The helper puts the same object into the full list and into the list for its group, so a column cannot be present in one and absent from the other. The group argument is mandatory, so somebody adding a column later has to decide where it belongs.

I keep the construction of every field exactly as it stands, with the same name, texts and type, and only pass the finished object to the helper. The helper's parameter is IDataDictionaryField, which is what the existing list holds. That avoids any assumption about how the data type values are defined, and it makes it easy to confirm that no column changes its description.

The assignment works out as follows. Position takes department, group code, job code, the from and to dates, the extended description, the employee reference and the two supervisor columns, nine in all. Terms takes contract details, daily rate, full or part time, annual holiday, standard hours, both notice columns and the permanent or temporary column, which makes eight. Review takes three. Record takes the remaining eleven: the two date stamps, the two identifiers, the six sq_ columns and state. Nine, eight, three and eleven come to 31, the number the field comment already gives.

Two of those choices deserve a second look. The supervisor is arguably relevant to reviews, but there is a separate Reviewer column, so I treat the supervisor as part of the position. The state column has no hj_ prefix and sits with the other columns that describe the row, so it probably concerns the record and not the job; I place it in Record on that basis. Somebody who knows the table's data should confirm it, and moving it later means changing one argument.

To see the effect, take a screen that needs only the review columns. Today it reads Fields, receives all 31 entries and must pick out hj_lstrev, hj_nextrev and hj_reviewr by its own list of names. With the new method it calls GetFields with HjhtrnFieldGroup.Review and receives exactly those three, in that order. A caller asking for Record gets eleven entries, beginning with datecreated and ending with state. Because each group list is filled in the same pass as the full list, the relative order always agrees.

Building stays lazy. GetFields checks whether the full list is null and, if so, runs the same initialisation, so it does not matter whether the first request is for everything or for one subject. Inside the initialisation I create the group dictionary before the full list. The null check looks only at the full list, so once that field is set the dictionary is already there as well. The comment on the list and the one at the top both say that the first read of Fields triggers the build; that stops being the whole truth, so both have to mention the new entry point.

The dictionary gets one empty list for every value the enum defines, taken from Enum.GetValues. If another group is introduced before any column uses it, asking for it gives an empty result, which is a fair answer. A value outside the enum is different. C# allows a cast such as (HjhtrnFieldGroup)99, and an empty result there would hide a mistake, so GetFields throws ArgumentOutOfRangeException naming the group parameter and carrying the value. This is the only reason the System namespace needs importing in addition to the collection namespaces, apart from Enum itself.

The method returns a read-only view over the group list, so a caller cannot add to or reorder a group. The field objects in the view are the very objects held in the full list, not copies. Comparing an entry from a group with an entry from Fields by reference therefore works, and a consumer that removes the Record columns from the full list can do so with an ordinary Except.

I leave the table interface alone. GetFields lives on HjhtrnTableModel itself, because the subjects are specific to this table and would make little sense as a promise from every table. The consequence is that a consumer holding only the interface has to cast to reach it. The joins from payroll departments and payroll options already cast their child table to this class in order to call AddJoin, so that is an established way of reaching it, and those calls are unaffected.

A test should pin the partition first: concatenating the four groups gives 31 entries, all distinct, and every one is found in Fields. It should then check the Review group by name and order, and the counts for the other three groups. Another case should call GetFields on a fresh instance before Fields is touched, then read Fields and confirm that the first entry is datecreated, the last is state and the total is 31, which shows that either entry point leads to the same build. Finally, an undefined group value should raise ArgumentOutOfRangeException with the parameter name group.

@@ -1,26 +1,43 @@
 /*
  * Describes the Personnel table Job Details ("hjhtrn") to the data dictionary. Module, caption,
  * table name and the XRL and Reporting Services flags are constant answers. The column list is
- * created on the first read of Fields and kept afterwards. Joins are pushed in from outside
+ * created on first use of Fields or GetFields, then kept. Joins are pushed in from outside
  * through AddJoin and kept in one list. Joins returns that list directly, while ParentJoins and
  * ChildJoins each return a filtered copy based on whether this instance is the child or the parent
  * side of a join.
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel.Composition;
     using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
     using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
 
+    /// <summary>
+    /// The subjects that the Job Details columns are divided into. Each column has exactly one.
+    /// </summary>
+    public enum HjhtrnFieldGroup
+    {
+        Position,
+        Terms,
+        Review,
+        Record
+    }
+
     public class HjhtrnTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until Fields is first read, then holds the 31 columns from InitialiseFieldList and
-        /// is never rebuilt.
+        /// Null until Fields or GetFields is first used, then holds the 31 columns from
+        /// InitialiseFieldList and is never rebuilt.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The same field objects as _fields, divided by subject. Built together with _fields.
+        /// </summary>
+        private Dictionary<HjhtrnFieldGroup, List<IDataDictionaryField>> _fieldsByGroup;
 
         /// <summary>
         /// Set once by the constructor from whatever database is passed, including null, and
@@ -81,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// The columns of one subject, in the same relative order as in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> GetFields(HjhtrnFieldGroup group)
+        {
+            if (_fields == null)
+                InitialiseFieldList();
+            List<IDataDictionaryField> groupFields;
+            if (!_fieldsByGroup.TryGetValue(group, out groupFields))
+                throw new ArgumentOutOfRangeException("group", group, "Unknown Job Details field group.");
+            return groupFields.AsReadOnly();
+        }
+
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
             // Keeps the joins whose child side is this instance, matched with ==. For example, a
@@ -101,44 +131,53 @@
         {
             // Columns are added in alphabetical order of column name, and each one passes the same
             // text twice after the name.
+            _fieldsByGroup = Enum.GetValues(typeof(HjhtrnFieldGroup)).Cast<HjhtrnFieldGroup>()
+                .ToDictionary(g => g, g => new List<IDataDictionaryField>());
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("hj_contrac", "Contract Details", "Contract Details", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("hj_dept", "Department Number", "Department Number", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            AddField(HjhtrnFieldGroup.Terms, new DataDictionaryAssistantField("hj_contrac", "Contract Details", "Contract Details", FieldDataTypes.Memo));
+            AddField(HjhtrnFieldGroup.Position, new DataDictionaryAssistantField("hj_dept", "Department Number", "Department Number", FieldDataTypes.Text));
             // Daily rate, annual holiday and standard hours are all typed as Currency, not only
             // the money amount.
-            _fields.Add(new DataDictionaryAssistantField("hj_drate", "Daily Rate", "Daily Rate", FieldDataTypes.Currency));
-            _fields.Add(new DataDictionaryAssistantField("hj_fdate", "From Date", "From Date", FieldDataTypes.Date));
+            AddField(HjhtrnFieldGroup.Terms, new DataDictionaryAssistantField("hj_drate", "Daily Rate", "Daily Rate", FieldDataTypes.Currency));
+            AddField(HjhtrnFieldGroup.Position, new DataDictionaryAssistantField("hj_fdate", "From Date", "From Date", FieldDataTypes.Date));
             // Full/Part Time and Permament/Temporary further down are the two columns typed
             // Binary.
-            _fields.Add(new DataDictionaryAssistantField("hj_fulprt", "Full/Part Time", "Full/Part Time", FieldDataTypes.Binary));
-            _fields.Add(new DataDictionaryAssistantField("hj_group", "Group Code", "Group Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("hj_holent", "Annual Holiday", "Annual Holiday", FieldDataTypes.Currency));
-            _fields.Add(new DataDictionaryAssistantField("hj_hours", "Standard Hours", "Standard Hours", FieldDataTypes.Currency));
-            _fields.Add(new DataDictionaryAssistantField("hj_jcode", "Job Code", "Job Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("hj_lstrev", "Last Review Date", "Last Review Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("hj_memo", "Extended Description", "Extended Description", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("hj_nextrev", "Next Review Date", "Next Review Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("hj_noticee", "Notice Employee", "Notice Employee", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("hj_noticer", "Notice Employer", "Notice Employer", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("hj_prmtmp", "Permament/Temporary", "Permament/Temporary", FieldDataTypes.Binary));
-            _fields.Add(new DataDictionaryAssistantField("hj_ref", "Employee Reference", "Employee Reference", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("hj_reviewr", "Reviewer", "Reviewer", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("hj_superv", "Supervisor", "Supervisor", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("hj_supref", "Supervisor Reference", "Supervisor Reference", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("hj_tdate", "To Date", "To Date", FieldDataTypes.Date));
+            AddField(HjhtrnFieldGroup.Terms, new DataDictionaryAssistantField("hj_fulprt", "Full/Part Time", "Full/Part Time", FieldDataTypes.Binary));
+            AddField(HjhtrnFieldGroup.Position, new DataDictionaryAssistantField("hj_group", "Group Code", "Group Code", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Terms, new DataDictionaryAssistantField("hj_holent", "Annual Holiday", "Annual Holiday", FieldDataTypes.Currency));
+            AddField(HjhtrnFieldGroup.Terms, new DataDictionaryAssistantField("hj_hours", "Standard Hours", "Standard Hours", FieldDataTypes.Currency));
+            AddField(HjhtrnFieldGroup.Position, new DataDictionaryAssistantField("hj_jcode", "Job Code", "Job Code", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Review, new DataDictionaryAssistantField("hj_lstrev", "Last Review Date", "Last Review Date", FieldDataTypes.Date));
+            AddField(HjhtrnFieldGroup.Position, new DataDictionaryAssistantField("hj_memo", "Extended Description", "Extended Description", FieldDataTypes.Memo));
+            AddField(HjhtrnFieldGroup.Review, new DataDictionaryAssistantField("hj_nextrev", "Next Review Date", "Next Review Date", FieldDataTypes.Date));
+            AddField(HjhtrnFieldGroup.Terms, new DataDictionaryAssistantField("hj_noticee", "Notice Employee", "Notice Employee", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Terms, new DataDictionaryAssistantField("hj_noticer", "Notice Employer", "Notice Employer", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Terms, new DataDictionaryAssistantField("hj_prmtmp", "Permament/Temporary", "Permament/Temporary", FieldDataTypes.Binary));
+            AddField(HjhtrnFieldGroup.Position, new DataDictionaryAssistantField("hj_ref", "Employee Reference", "Employee Reference", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Review, new DataDictionaryAssistantField("hj_reviewr", "Reviewer", "Reviewer", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Position, new DataDictionaryAssistantField("hj_superv", "Supervisor", "Supervisor", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Position, new DataDictionaryAssistantField("hj_supref", "Supervisor Reference", "Supervisor Reference", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Position, new DataDictionaryAssistantField("hj_tdate", "To Date", "To Date", FieldDataTypes.Date));
             // The only AutoIncrement column. The final column, "state", is the only one typed
             // List.
-            _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("pwxid", "PWX Unique ID", "PWX Unique ID", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.List));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.AutoIncrement));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("pwxid", "PWX Unique ID", "PWX Unique ID", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.Text));
+            AddField(HjhtrnFieldGroup.Record, new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.List));
+        }
+
+        private void AddField(HjhtrnFieldGroup group, IDataDictionaryField field)
+        {
+            // The one place that fills both collections, so the groups always add up to Fields.
+            _fields.Add(field);
+            _fieldsByGroup[group].Add(field);
         }
     }
 }
